A melee swing damages an entity every time the collision handler reports contact with it, and damages as many entities as it touches. Sounds are held to one of each kind per swing, but nothing holds back damage, so a target touched twice in a swing can pay twice, and a light weapon cleaves a crowd as well as a heavy one. Let game code cap, per weapon, how many times a swing can damage the same entity and how many different entities it can damage. Both caps should be off by default, so existing weapons keep their balance.

The handler treats every reported contact as a fresh hit. Once it has a non-null hitEntity, the only thing it checks before calling DoHit is that damageToApply, copied from AttackDamage, is above zero. Nothing there remembers whether the current swing has already reached that entity, or how many others it has reached.

That stands out because the class already thinks in swings elsewhere. The header says that at most one terrain sound and one hit sound play per swing, and two boolean fields exist for that. Damage has no such memory. An entity whose body is built from several fixtures, or one that leaves the attack body and comes back into it while the body is enabled, can probably produce more than one callback in a swing, and each of them costs it full damage.

Take AttackDamage at 10 and one entity reported twice in a swing. Today both callbacks pass the greater-than-zero check and DoHit is asked for 10 each time, 20 in total. With the per-entity cap at 1, the first callback finds no entry for the entity, goes through and, if it does damage, stores a count of 1. The second finds that count, evaluates 1 < 1 as false, and DoHit is not called, so the swing asks for 10.

The second cap concerns spread. With three entities A, B and C touched in that order, all three are damaged today, assuming DoHit reports damage for each. With the target cap at 2, A is accepted against a count of 0 and B against a count of 1, while C meets 2 < 2 and is left alone. If A is reported again and the per-entity cap is off, A still takes damage, because it already holds one of the two places. Only new entities compete for a place, which is why the two questions are asked separately.

One dictionary from entity to hit count answers both. The stored value serves the per-entity cap and the number of entries serves the target cap, so the two cannot drift apart. A plain set would be enough for once-per-swing damage, but it could not express a weapon that is meant to land two or three hits on the same enemy, and the count costs hardly anything extra.

I count a hit only when damageDone is above zero, the same condition that already decides the holder's vibration. DoHit can return nothing done, probably for a target that is protected or friendly. If such an attempt used up a target place, an ally standing in front could shield an enemy from a weapon capped at one target. The consequence is that an entity taking no damage is tried again on each contact, exactly as now, which seems the right reading of a cap on damage.

Zero or less means no limit for both caps, and an integer field starts at zero, so a weapon nobody configures accepts every hit it accepts today. The counts are still kept in that case. That is two lookups and one store per damaging hit, and it means a cap switched on in the middle of a swing takes earlier hits of that swing into account straight away.

The caps sit on the weapon as public fields beside AttackDamage, whose comment says it can be changed according to the power ups we collect. A cleave bonus or a heavier blade fits that pattern. Feeding the values from MeleeWeaponSettings would be a natural later step, but that type is declared elsewhere and the option is useful without it. For the same reason I do not assign the caps in Initialize: they would have no configured value to take, and resetting them there would only discard what a caller had already chosen.

The counts have to be emptied at the start of each swing, and Fire is where a swing starts. I clear them before the attack timer is set and before the body is aimed and enabled, so no contact of the new swing can meet counts left from the old one. Firing again while a swing is still active also begins a new allowance, which matches how Fire restarts the timer. Between swings the dictionary keeps references to the last entities hit until the next Fire. That is a handful of objects at most, so I see no need for a second clearing point.

When a cap refuses a hit, the whole damage step is skipped: no DoHit call, no vibration, no count. Passing zero damage to DoHit instead would be riskier, since it also receives the hit position and the weapon and probably drives hit effects. I leave the sound handling to its own two flags, so the caps govern damage alone. Projectile code recognises a melee body by checking that its UserData is a MeleeWeapon, and neither the type nor that assignment is affected.

The checks belong in two small private methods next to the handler, one that decides and one that records. Inlining them would bury a nested lookup inside a block that is already several levels deep. Recording happens after DoHit returns, because only then is the damage known. The header comment also needs a sentence on the caps, since it sums up what a collision does.

A test should first pin the defaults: with both caps at zero, repeated callbacks for one entity and callbacks for several entities all reach DoHit. Then a per-entity cap of 1 should allow one damaging hit per swing and allow another after the next Fire. A target cap of 2 should refuse the third entity while still accepting the first again. The case most easily broken later is a DoHit that returns zero, which must use up neither cap. A negative cap should behave like zero.

@@ -3,9 +3,11 @@
  * collision handler. Fire aims the body along the holder's aim, enables it for
  * AttackBodyEnableTime seconds, slows the holder and plays a swing sound; Update keeps it on the
  * holder and counts that time down; switching weapons disables it. Collisions damage entities
- * other than the holder and play at most one terrain sound and one hit sound per swing. Settings
- * must be applied before Initialize.
+ * other than the holder and play at most one terrain sound and one hit sound per swing.
+ * MaxHitsPerTarget caps how often a swing damages the same entity and MaxTargetsPerSwing caps how
+ * many entities it damages; both are off by default. Settings must be applied before Initialize.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Gnomic;
 using Gnomic.Entities;
@@ -39,6 +41,22 @@
         private bool playedHitTerrainSound;
         private int chickenSquawkThrottleCount; // Chicken sound plays once every 5 swings
 
+        /// <summary>
+        /// How many times one swing can damage the same entity. Zero or less means no limit.
+        /// Only hits that actually did damage count. Can be changed at any time, like AttackDamage.
+        /// </summary>
+        public int MaxHitsPerTarget;
+
+        /// <summary>
+        /// How many different entities one swing can damage. Zero or less means no limit.
+        /// An entity this swing has already damaged keeps its place, so further hits on it are
+        /// limited by MaxHitsPerTarget only.
+        /// </summary>
+        public int MaxTargetsPerSwing;
+
+        // Entities damaged by the current swing, each with the number of hits that did damage.
+        private readonly Dictionary<SquareHeroesEntity, int> swingHits = new Dictionary<SquareHeroesEntity, int>();
+
         public override void ApplySettings(EntitySettings settings)
         {
             base.ApplySettings(settings);
@@ -96,19 +114,23 @@
 
             if (hitEntity != null)
             {
-                // Nothing is applied when AttackDamage is zero or negative.
+                // Nothing is applied when AttackDamage is zero or negative, or when this swing has
+                // used up its hits on this entity or its number of targets.
                 float damageToApply = this.AttackDamage;
                 float damageDone = 0.0f;
-                if (damageToApply > 0)
+                if (damageToApply > 0 && CanDamageThisSwing(hitEntity))
                 {
                     // The hit point lies 80% of the way from holder to target; a holder at (0,0)
                     // and a target at (10,0) give (8,0).
                     Vector2 hitDir = hitEntity.Position - Holder.Position;
                     Vector2 hitPos = Holder.Position + hitDir * 0.8f;
                     damageDone = hitEntity.DoHit(damageToApply, DamageType.Melee, hitPos, Holder, Holder, this);
-                    // The holder's vibration fires only when the hit actually did damage.
+                    // The holder's vibration fires only when the hit actually did damage. Only
+                    // such hits count towards the limits of the swing, so an entity that takes no
+                    // damage never uses up a target place.
                     if (damageDone > 0)
                     {
+                        RecordSwingHit(hitEntity);
                         Holder.SetVibrationFalloff(0.4f, 0.4f);
                     }
                 }
@@ -138,6 +160,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Decides whether the current swing may still damage the given entity under
+        /// MaxHitsPerTarget and MaxTargetsPerSwing.
+        /// </summary>
+        private bool CanDamageThisSwing(SquareHeroesEntity target)
+        {
+            int hits;
+            if (swingHits.TryGetValue(target, out hits))
+            {
+                // Already damaged by this swing, so it needs no new target place.
+                return MaxHitsPerTarget <= 0 || hits < MaxHitsPerTarget;
+            }
+
+            return MaxTargetsPerSwing <= 0 || swingHits.Count < MaxTargetsPerSwing;
+        }
+
+        /// <summary>
+        /// Counts a hit that did damage towards the limits of the current swing.
+        /// </summary>
+        private void RecordSwingHit(SquareHeroesEntity target)
+        {
+            int hits;
+            swingHits.TryGetValue(target, out hits); // Leaves hits at zero for a new target
+            swingHits[target] = hits + 1;
+        }
+
         public override void Fire()
         {
             base.Fire();
@@ -145,6 +193,9 @@
             LastUsageSequence++;
 
             Holder.ForceSlowdown(Settings.SlowDownPlayerTime);
+
+            // Every swing starts with empty hit counts, also when the previous one is still active.
+            swingHits.Clear();
 
             attackBodyTimer = Settings.AttackBodyEnableTime;
             // The body is aimed along the holder's current aim and placed on the holder before it
